In its last hour, the friend gift button's cooldown label reads "0\nHours". That looks as if the gift should already be available, yet the button is still disabled. The label should show the minutes left (never zero) when under an hour remains. The whole-hour display for longer waits stays as it is, including the "24\nHours" shown right after a gift is sent.

RefreshGiftButton measures `delta`, the time since `friendInfo.SendGiftDate`. While `delta.TotalHours < 24` it disables `giftBtn` and writes `(int)(24-delta.TotalHours)` into the button's label with the format "{0}\nHours". The cast truncates, so any remaining time under one hour becomes 0. For example, with `delta` at 23.6 hours the remaining 0.4 hours prints "0\nHours" on a button that cannot be pressed. That is contradictory, and it hides a wait that can still be nearly an hour long. OnGiftBtnPressed writes its own literal "24\nHours", and the 24-hour cooldown appears as a bare number in two places.

I want one private static helper that turns a remaining `System.TimeSpan` into the label text. Both RefreshGiftButton and OnGiftBtnPressed will use it, along with a private constant for the cooldown length. I considered rounding the hours up instead, but then the label would read "1\nHours" for the whole final hour, which is no better. It would also change what the existing truncation comment promises for every other value. Switching to a minute count below one hour keeps every current hour display exactly as it is and only replaces the broken case. The label keeps the file's existing style: an English unit after a line break, built with `string.Format`, like the hour text that is already there.

Edge cases. At exactly one hour remaining, the `TotalHours >= 1` branch still prints "1\nHours". Below a minute, `(int)remaining.TotalMinutes` would be 0, so I clamp it with `System.Math.Max( 1, ... )`. The label can then never show a zero while the button is disabled. If `SendGiftDate` is somehow later than now, `delta` is negative and the remaining span exceeds 24 hours. That prints, say, "25\nHours", just as the current expression would. OnGiftBtnPressed passes the full cooldown span, so it still shows "24\nHours" immediately after sending. `friendInfo.SetSendGiftTime()` probably resets `SendGiftDate` to now, so a later refresh agrees with that label.

Some examples, current behaviour against the new. With `delta` at 20.5 hours, both print "3\nHours". With `delta` at 23.6 hours, the current code prints "0\nHours" and the new code prints "24\nMins". With `delta` at 23.995 hours, about 0.3 minutes remain: the current code prints "0\nHours" and the new code prints "1\nMins". With `delta` at 24 hours or more, both enable the button and hide the label, because the `else` branch is untouched.

A test of the helper should check three things. Spans of 1 hour and above should give truncated hours, with 3.5 hours giving "3\nHours". Spans under an hour should give whole minutes. Anything under a minute should give "1\nMins". A test should also confirm that the full 24-hour span still gives "24\nHours". The comment inside RefreshGiftButton currently describes only the truncating hour display, so it needs updating to mention the minute display in the final hour.

@@ -71,19 +71,35 @@
 		RefreshGiftButton();
 	}
 	
+	// Gifts have a 24-hour cooldown from SendGiftDate.
+	private const double GiftCooldownHours = 24;
+
+	/// <summary>
+	/// Label text for the remaining gift cooldown. Whole hours are truncated, so 3.5 hours
+	/// left shows "3\nHours"; under one hour it counts minutes instead, never below 1.
+	/// </summary>
+	private static string GetGiftCooldownText( System.TimeSpan remaining )
+	{
+		if( remaining.TotalHours >= 1 )
+		{
+			return string.Format( "{0}\nHours", (int)remaining.TotalHours );
+		}
+		return string.Format( "{0}\nMins", System.Math.Max( 1, (int)remaining.TotalMinutes ) );
+	}
+
 	/// <summary>
 	/// Needs friendInfo set by SetInfo.
 	/// </summary>
 	public void RefreshGiftButton()
 	{
-		// Gifts have a 24-hour cooldown from SendGiftDate; the label truncates, so 20.5 hours
-		// elapsed shows "3\nHours".
+		// The label truncates, so 20.5 hours elapsed shows "3\nHours"; in the last hour it
+		// shows the remaining minutes instead.
 		System.TimeSpan delta = System.DateTime.UtcNow - friendInfo.SendGiftDate;
-		if( delta.TotalHours < 24 )
+		if( delta.TotalHours < GiftCooldownHours )
 		{
 			giftBtn.isEnabled = false;
 			giftBtn.GetComponentInChildren<UILabel>().enabled = true;
-			giftBtn.GetComponentInChildren<UILabel>().text = string.Format( "{0}\nHours", (int)(24-delta.TotalHours) );
+			giftBtn.GetComponentInChildren<UILabel>().text = GetGiftCooldownText( System.TimeSpan.FromHours( GiftCooldownHours ) - delta );
 		}
 		else
 		{			
@@ -101,7 +117,7 @@
 		// Locks the button at once rather than waiting for the server reply.
 		giftBtn.isEnabled = false;
 		giftBtn.GetComponentInChildren<UILabel>().enabled = true;
-		giftBtn.GetComponentInChildren<UILabel>().text = "24\nHours";
+		giftBtn.GetComponentInChildren<UILabel>().text = GetGiftCooldownText( System.TimeSpan.FromHours( GiftCooldownHours ) );
 		
 		friendInfo.SetSendGiftTime();
 	}
